Locking a store main-menu icon paints its non-label widgets a fixed gray, and unlocking paints them pure white. Any tint or transparency an artist gave a widget is lost after the first unlock, even if the icon was never locked. Unlocking should give each widget back the colour it had before the lock, and should leave an icon that was never locked alone. The locked colour should also be adjustable per icon in the inspector, because one gray does not suit all artwork. Icons that don't set it must look the same when locked as they do today.

Lock and UnLocked both go through DropItem, which turns its boolean into one of two constants, Color.gray or Color.white. RecursiveDrop then writes that constant into every UIWidget under the icon that is not a UILabel. The comment there already admits that any other tint a widget had is overwritten. White is only a correct unlocked colour if every widget was authored white, and nothing in the code ensures that.

Take a background sprite authored as (1, 0.8, 0.4, 1). Today Lock sets it to (0.5, 0.5, 0.5, 1), and UnLocked sets it to (1, 1, 1, 1), so the warm tint is gone for the rest of the object's life. A shadow authored as (0, 0, 0, 0.4) fares worse: after UnLocked it is an opaque white sprite. Neither icon even has to be locked first, because UnLocked paints white unconditionally. With the new code both widgets still show (0.5, 0.5, 0.5, 1) while locked, and UnLocked writes back (1, 0.8, 0.4, 1) and (0, 0, 0, 0.4).

The root cause is that unlocking has no memory. The information it needs exists just before the gray is written, so that is where I want to capture it. I keep a dictionary from widget to colour, named ownColors, fill it as RecursiveDrop walks the hierarchy, and read it back in a new RestoreItem. Since the two directions no longer do the same thing with a different constant, the boolean on DropItem stops making sense: Lock calls DropItem and UnLocked calls RestoreItem.

One alternative is to multiply the lock tint into each widget's colour and divide it out again on unlock. That breaks as soon as a tint channel is zero, and it would change how locked icons look now, since a coloured widget would turn into a darker version of itself instead of plain gray. Another is to record all colours once at start-up, but that would miss widgets that appear under the icon later and would bring back stale values if something recolours an icon between locks. Recording at lock time avoids both problems.

The detail most likely to go wrong is locking twice. If the second Lock recorded colours again, it would store (0.5, 0.5, 0.5, 1) as the widget's own colour, and the icon would stay gray after unlocking. DropWidget therefore records a widget only when ownColors has no entry for it, while still writing the tint every time. A widget added under an already locked icon gets recorded and tinted by the next Lock, and a lock colour changed at runtime takes effect the same way.

RestoreItem has its own edge cases. A widget may be destroyed while the icon is locked, and Unity's null comparison catches that, so such entries are skipped. The dictionary is cleared afterwards, so the following lock reads fresh colours, and a second UnLocked finds nothing to do. It also means UnLocked on an icon that was never locked leaves the artwork alone, which is a deliberate difference from today's whitening.

That difference has one consequence I should check in the prefabs. If an icon is authored gray and relies on UnLocked to turn it white, it will now stay gray, and the same goes for an object instantiated from an icon that is locked at that moment, because the dictionary is not serialized and the copy starts empty. I think both are unlikely, but a quick look at the store prefabs settles it.

For the adjustable part, a public Color field called lockedTint matches how the rest of this component is configured, with public fields set in the inspector. Its initializer is Color.gray, and Unity keeps the initializer value for a field that existing serialized objects do not contain, so current icons lock to (0.5, 0.5, 0.5, 1) as before. The tint replaces the whole colour including alpha, as the gray does now; I leave that as it is because preserving alpha would alter the locked look.

Callers need no changes. The menu panel handles icons through their public members, such as IsLocked, and GUIStoreMainmenuSlot derives from this class, so it inherits the field and the new behaviour. Lock and UnLocked keep their signatures, and everything I replace underneath them is private. Labels remain excluded from the walk, so they are never recorded or tinted.

A test should build an icon with a coloured sprite, a half-transparent sprite and a label. It should check that both sprites equal lockedTint after Lock and their authored colours after UnLocked, with the label untouched throughout. Further cases are Lock twice followed by UnLocked, UnLocked without any Lock, a sprite destroyed while locked, and a recolour between two lock cycles, where the second unlock must return the newer colour.

@@ -1,6 +1,7 @@
 /*
- * A store main-menu icon that sends NGUI clicks to onClicked once clicking is allowed, greys
- * itself out when locked, plays a scale tween and shows decorative effect objects. InitSet must
+ * A store main-menu icon that sends NGUI clicks to onClicked once clicking is allowed, takes
+ * lockedTint while locked and its own colours back when unlocked, plays a scale tween and shows
+ * decorative effect objects. InitSet must
  * run first: it clears the lock, blocks clicks and clones the back and front effect prefabs as
  * hidden children of iconPicture. PlayEffect later gives those clones and massAnim fixed render
  * queues based on the owning panel and shows them unless the icon is locked. CloseEffects hides
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GUIStoreMainmenuIcon : MonoBehaviour, GUIIButton
 {
@@ -22,6 +24,12 @@
 
 	public GameObject backEffect;
 	public GameObject frontEffect;
+
+	/// <summary>
+	/// Colour given to every widget except labels while the icon is locked. After changing it on a
+	/// locked icon, call Lock again to apply it.
+	/// </summary>
+	public Color lockedTint = Color.gray;
 
 	/// <summary>
 	/// Set false by InitSet, so clicks are ignored until AllowClick(true) is called.
@@ -29,6 +37,8 @@
 	protected bool isAllowClick;
 
 	private bool isLocked;
+	// The colour each tinted widget had before the lock. Empty while nothing is tinted.
+	private Dictionary<UIWidget, Color> ownColors = new Dictionary<UIWidget, Color>();
 	private TweenScale mScaler;
 	private Transform cachedBackEffect;
 	private Transform cachedFrontEffect;
@@ -67,13 +77,13 @@
 	public void Lock()
 	{
 		isLocked = true;
-		DropItem( true );
+		DropItem();
 	}
 
 	public void UnLocked()
 	{
 		isLocked = false;
-		DropItem( false );
+		RestoreItem();
 	}
 
 	public bool IsLocked
@@ -89,26 +99,45 @@
 		get { return false; }
 	}
 
-	void DropItem( bool _drop )
-	{
-		Color color = _drop ? Color.gray : Color.white;
-
-		// Locking tints the whole hierarchy gray and unlocking tints it white, so any other tint a
-		// widget had is overwritten.
-		RecursiveDrop( this.gameObject, color );
-	}
-
-	void RecursiveDrop( GameObject _go, Color _color )
+	void DropItem()
+	{
+		// Locking tints the whole hierarchy with lockedTint. Each widget's own colour is kept in
+		// ownColors, so RestoreItem can give it back.
+		RecursiveDrop( this.gameObject );
+	}
+
+	void RestoreItem()
+	{
+		foreach( KeyValuePair<UIWidget, Color> pair in ownColors )
+		{
+			// A widget may have been destroyed while the icon was locked.
+			if( pair.Key != null ) pair.Key.color = pair.Value;
+		}
+
+		// The next lock has to record the colours afresh.
+		ownColors.Clear();
+	}
+
+	void RecursiveDrop( GameObject _go )
 	{
 		UIWidget widget = _go.GetComponent<UIWidget>();
 
 		// Labels are skipped so their text keeps its own colour.
-		if( widget != null ) if( (widget is UILabel) == false ) widget.color = _color;
+		if( widget != null ) if( (widget is UILabel) == false ) DropWidget( widget );
 
 		for( int n=0; n<_go.transform.childCount; n++ )
 		{
-			RecursiveDrop( _go.transform.GetChild( n ).gameObject, _color );
-		}
+			RecursiveDrop( _go.transform.GetChild( n ).gameObject );
+		}
+	}
+
+	void DropWidget( UIWidget _widget )
+	{
+		// When Lock is called twice the widget already shows the tint, so only the first colour
+		// recorded is the widget's own.
+		if( ownColors.ContainsKey( _widget ) == false ) ownColors.Add( _widget, _widget.color );
+
+		_widget.color = lockedTint;
 	}
 
 	public void PlayButtonScaleOnTween( Action _onFinished=null )
